Paying to unlock a single level goes wrong in two cases, in both modes. When the level is the last one of the last chapter, the level itself is saved as unlocked, but the success handling then reaches for a level that does not exist and stops before the grid is refreshed and the panel is hidden. When the level that follows is already unlocked, it is pushed back to the earlier state, so the player loses something they had. Both purchases should finish cleanly and never downgrade the following level. Chapter unlocks, prices and texts must stay as they are.

PayResult is where a successful purchase turns into level data. Once the first field of the result is "0", it branches on mode and then on isChapter, giving four near-identical blocks. The two single-level blocks do the same thing on different lists and different state properties: the chosen level gets state 1 and is saved, then the entry right after it gets state 2 and is saved. Neither block asks whether that next entry exists or what state it is already in.

The first trouble is the end of the list. The position is (chapter - 1) * 6 + levelSmallNum - 1, and the follower is one further on. The chapter branches treat chapter 10 as the last one and pass null for it, so the author clearly has the end of the career in mind there. The single-level branches have no counterpart to that check.

Take chapter 10, level 6 in mode 0. Its index is 9 * 6 + 6 - 1 = 59 and the follower is 60. With six levels in each of ten chapters the list probably has 60 entries, so index 60 is out of range. Today entry 59 is set to 1 and saved, then the access to entry 60 throws an ArgumentOutOfRangeException. The loop that reactivates the grid rows comes after this, so it never runs, and neither does the rest of the success handling.

That is a nasty half-finished state: the purchase has succeeded and the level is stored as unlocked, yet the player is left looking at a panel that behaves as though nothing happened. Mode 1 has the same arithmetic on careerExpertDataList, so it fails the same way if that list has the same length.

The second trouble is the unconditional write of 2. Take chapter 2, level 6: its index is 11 and the follower is 12, the first level of chapter 3. If that entry already holds 1, which is the very value this code writes for an unlocked level, the present code turns it into 2 and saves it. Chapters can be bought whole, and that path hands 1 to updateLevelChapterState, so a player who buys chapter 3 before finishing chapter 2 probably ends up in exactly this position. What the helper writes still has to be checked there, but the single-level code should not depend on it either way.

For the bound I compare the next index with the Count of the list being written, not with chapter 10 and level 6. The list is what gets indexed, so its own length is the honest limit, and should it ever hold more entries than I assume, the follower is still opened as it is today. The chapter path keeps its chapter 10 rule, because null is the value the helper already receives in that case and I have no reason to alter what it is told.

For the follower I skip the write only when its state is already 1. The tempting alternative is to write only when the state is 0, but that is a stronger claim about the meaning of the values than this code supports. SetData merely distinguishes zero from nonzero, and other nonzero states may exist. Any follower that is not at 1 therefore still becomes 2, exactly as now, and only the downgrade disappears.

Putting both checks into the present shape would mean writing each of them twice, once per mode, on top of an index expression that is already spelled out in many places. I prefer to rewrite this part of PayResult as two operations, UnlockChapter and UnlockSingleLevel, with the mode deciding only which list and which state property are used. Then the rule about the following level lives in one place and cannot drift between the modes.

The index arithmetic moves into GetLevelIndex, which SetData uses too when it decides between the single-level and the chapter offer. The value is the same: chapter 2, level 3 still gives 8. The level count, the last chapter and the two written states get names, since bare 6, 10, 1 and 2 next to each other are easy to misread. The numbers in the price texts are a different matter and stay literal.

There are two asymmetries I notice and deliberately leave. For a chapter unlock, mode 0 passes the entry at chapter * 6 while mode 1 passes the one at chapter * 6 - 1; for chapter 2 that is 12 against 11. It may be intentional or a slip, and the answer depends on how LevelDataHelper uses the argument. UnlockChapter keeps each index as it is and says so in a comment, so the difference is visible rather than smoothed away.

The other is that SetData in mode 1 reads ExpertLevelState from careerModeDataList, whereas the unlock writes it through careerExpertDataList. If the two lists share their entries this is harmless, which has to be checked where CareerDataManager fills them. It does not bear on the two failures here, so I only replace the index expression and leave the list alone.

A mode other than 0 or 1 currently falls through both branches without touching any level. I keep that by returning early in both new methods, because otherwise the ternary in UnlockSingleLevel would quietly treat an unknown mode as expert. The save order also stays: the chosen level is written and saved first, and the follower afterwards. Where the follower is already at 1, its updateDataMessage call is skipped as well, since there is nothing new to store.

Callers are not affected. ModeScreens adds the component to its panel object and assigns careerGrid, and that public field does not change. PayResult keeps its name and its string parameter, which matters because it is probably invoked by name when the purchase reports back. The new methods are all private, and the opening comment of the class gains the rule about the following level so that it matches the behaviour.

A test should pin both modes with a list of 60 entries. Chapter 10, level 6 must leave entry 59 at 1, throw nothing and go on to reactivate the grid rows. Chapter 2, level 6 with entry 12 at 1 must leave it at 1, and with entry 12 at 0 must turn it into 2. Finally, a chapter 2 unlock should still hand over entry 12 in mode 0 and entry 11 in mode 1, and a chapter 10 unlock should still hand over null.

@@ -3,7 +3,8 @@
  * run first: it reads the shared level lists, chooses a single-level or chapter unlock from the
  * clicked level's state, and sets the price text. OnEnsureButton starts a purchase that reports
  * back through PayResult. On success, PayResult writes the new level states, refreshes the level
- * grid and hides the panel. Mode 0 and mode 1 use separate state fields and prices.
+ * grid and hides the panel. A single-level unlock also opens the level after it, if there is one
+ * and it is not unlocked already. Mode 0 and mode 1 use separate state fields and prices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public UILabel descriptLabel;
     public UIGrid careerGrid;
+
+    private const int LevelsPerChapter = 6;
+    private const int LastChapter = 10;
+
+    // States written by an unlock: one for the unlocked level, one for the level after it.
+    private const int UnlockedState = 1;
+    private const int NextLevelState = 2;
 
     private LevelData careerData;
 
@@ -52,9 +60,8 @@
         switch (mode)
         {
             case 0:
-                // Index of the level in the flat list: chapter 2, level 3 gives (2-1)*6+3-1 = 8. A
-                // nonzero state offers a single-level unlock; zero offers the chapter unlock.
-                if (careerModeDataList[(chapter - 1) * 6 + careerData.levelSmallNum - 1].LevelState != 0)
+                // A nonzero state offers a single-level unlock; zero offers the chapter unlock.
+                if (careerModeDataList[GetLevelIndex()].LevelState != 0)
                 {
                     descriptLabel.text = string.Format(MyLocalization.getMessageByKey("UNLOCKNOWLEVEL", Language.chinese), 50, "钻石");
                     isChapter = false;
@@ -66,7 +73,7 @@
                 }
                 break;
             case 1:
-                if (careerModeDataList[(chapter - 1) * 6 + careerData.levelSmallNum - 1].ExpertLevelState != 0)
+                if (careerModeDataList[GetLevelIndex()].ExpertLevelState != 0)
                 {
                     descriptLabel.text = string.Format(MyLocalization.getMessageByKey("UNLOCKNOWLEVEL", Language.chinese), 2, "钻石");
                     isChapter = false;
@@ -87,48 +94,10 @@
         string[] result = _code.Split('|');
         if (result[0].Equals("0"))
         {
-            if (mode == 0)
-            {
-                if (isChapter)
-                {
-                    // Except for chapter 10, this passes careerModeDataList[chapter * 6], the
-                    // first level of the following chapter (chapter 2 gives index 12); chapter 10
-                    // passes null.
-                    if (chapter != 10)
-                        LevelDataHelper.updateLevelChapterState(chapter, careerModeDataList[chapter * 6], mode, 1);
-                    else
-                        LevelDataHelper.updateLevelChapterState(chapter, null, mode, 1);
-                }
-                else
-                {
-                    // Sets this level to state 1 and the one after it to state 2, saving each. For
-                    // the sixth level of a chapter, the next index is c*6, the first level of the
-                    // following chapter.
-                    careerModeDataList[(chapter - 1) * 6 + careerData.levelSmallNum - 1].LevelState = 1;
-                    careerModeDataList[(chapter - 1) * 6 + careerData.levelSmallNum - 1].updateDataMessage();
-                    careerModeDataList[(chapter - 1) * 6 + careerData.levelSmallNum].LevelState = 2;
-                    careerModeDataList[(chapter - 1) * 6 + careerData.levelSmallNum].updateDataMessage();
-                }
-            }
-            else if (mode == 1)
-            {
-                if (isChapter)
-                {
-                    // Here the entry passed is careerExpertDataList[chapter * 6 - 1] (chapter 2
-                    // gives index 11), and chapter 10 again passes null.
-                    if (chapter != 10)
-                        LevelDataHelper.updateLevelChapterState(chapter, careerExpertDataList[chapter * 6 - 1], mode, 1);
-                    else
-                        LevelDataHelper.updateLevelChapterState(chapter, null, mode, 1);
-                }
-                else
-                {
-                    careerExpertDataList[(chapter - 1) * 6 + careerData.levelSmallNum - 1].ExpertLevelState = 1;
-                    careerExpertDataList[(chapter - 1) * 6 + careerData.levelSmallNum - 1].updateDataMessage();
-                    careerExpertDataList[(chapter - 1) * 6 + careerData.levelSmallNum].ExpertLevelState = 2;
-                    careerExpertDataList[(chapter - 1) * 6 + careerData.levelSmallNum].updateDataMessage();
-                }
-            }
+            if (isChapter)
+                UnlockChapter();
+            else
+                UnlockSingleLevel();
             // Reactivates every row in the level grid before the level messages are refreshed from
             // the updated data.
             for (int i = 0; i < careerGrid.transform.childCount; i++)
@@ -138,6 +107,62 @@
             CareerDataManager.instance.SetAllLevelMessage();
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Index of the chosen level in the flat lists: chapter 2, level 3 gives (2-1)*6+3-1 = 8.
+    /// </summary>
+    private int GetLevelIndex()
+    {
+        return (chapter - 1) * LevelsPerChapter + careerData.levelSmallNum - 1;
+    }
+
+    private void UnlockChapter()
+    {
+        if (mode != 0 && mode != 1)
+            return;
+
+        // Mode 0 passes the first level of the following chapter (chapter 2 gives index 12), mode 1
+        // the entry before it (index 11). The last chapter passes null in both modes.
+        LevelData boundaryLevel = null;
+        if (chapter != LastChapter)
+        {
+            if (mode == 0)
+                boundaryLevel = careerModeDataList[chapter * LevelsPerChapter];
+            else
+                boundaryLevel = careerExpertDataList[chapter * LevelsPerChapter - 1];
+        }
+        LevelDataHelper.updateLevelChapterState(chapter, boundaryLevel, mode, UnlockedState);
+    }
+
+    private void UnlockSingleLevel()
+    {
+        if (mode != 0 && mode != 1)
+            return;
+
+        List<LevelData> levelList = mode == 0 ? careerModeDataList : careerExpertDataList;
+        int levelIndex = GetLevelIndex();
+        SaveLevelState(levelList[levelIndex], UnlockedState);
+
+        // The very last level has no level after it.
+        int nextIndex = levelIndex + 1;
+        if (nextIndex >= levelList.Count)
+            return;
+
+        // The next level may be the first of the following chapter and unlocked already; keep it so.
+        LevelData nextLevel = levelList[nextIndex];
+        int currentState = mode == 0 ? nextLevel.LevelState : nextLevel.ExpertLevelState;
+        if (currentState != UnlockedState)
+            SaveLevelState(nextLevel, NextLevelState);
+    }
+
+    private void SaveLevelState(LevelData _levelData, int _state)
+    {
+        if (mode == 0)
+            _levelData.LevelState = _state;
+        else
+            _levelData.ExpertLevelState = _state;
+        _levelData.updateDataMessage();
     }
 
     public void OnEnsureButton()
